A course draft can contradict itself without anyone noticing. The stated lesson count and durations can differ from the lessons in the draft, sections, lessons and slides can carry order numbers that clash with their place in the list, and a quiz question can have no choices or no correct one. We need a way to ask a draft for all such problems, in readable messages that say where each one sits, so that they can be fixed before the course is created. Asking must not alter the draft. A total of zero counts as not stated, and several correct choices stay allowed.

The draft classes are plain data holders. CourseDraftModel has Details, Sections and Diagnostics, a section has its own TotalDurationMinutes and SortOrder beside its Lessons, and a question has a list of Choices. Every one of these values can be set independently. That is convenient while a draft is being filled, but the same fact is then stored twice, and no member of these classes compares the two copies.

Three kinds of contradiction follow. A total can differ from what the lessons add up to, an order number can disagree with the position in the list, and a question can be left without a correct answer. The comment on IsCorrect says openly that zero, one or several choices may be marked and that nothing enforces a count. Zero is the harmful case, because a learner can then never answer the question correctly.

The import code fills the details and adds lessons to section.Lessons piece by piece, so a half-built draft is a normal state. This rules out checking in the property setters: a section whose total is set before its lessons are added would fail at once, although it is correct a moment later. The check has to be something a caller asks for when the draft is complete. I therefore add a public FindOutlineProblems method on CourseDraftModel that returns a list of messages.

The other obvious option is to repair the draft, by recomputing totals and renumbering items. I decide against it because the code cannot know which side is wrong. If the total says 45 minutes and the lessons give 30, a lesson may be missing just as easily as the total may be stale. Overwriting the total would hide the missing lesson. Reporting both numbers leaves the decision to the person who knows the course.

Turning the totals into computed properties is also unattractive. They have setters that callers may use, and a draft is probably serialised somewhere, so extra or read-only properties could alter that shape. Methods avoid the question, since the usual JSON serializers ignore them. The Diagnostics object looks like a natural place for the messages, but writing into it would make the check modify the draft, and I would first have to confirm what that object is meant to record. A returned list has neither drawback.

Each level checks what it owns. Details compares its totals with the sections, a section compares its own total and its lessons' order, a lesson looks at its slides and questions, and a question looks at its choices. The parent puts the position in front of each message from below, counting from one, so a message reads like a path. I use positions instead of titles because titles can be empty or repeated. The methods below the root are internal, which keeps the public addition to a single method.

Zero needs a decision. The totals are plain ints, so a total that nobody has set is indistinguishable from a total of zero. If I compared zeros too, every draft that leaves the totals alone would produce noise at the course level and at each section with timed lessons. I treat zero as not stated and skip the comparison. The cost is that a deliberate zero is never reported, which seems a small loss.

For the course duration I add up the lesson minutes directly and do not use the sections' own totals. If one section leaves its total at zero, a sum of section totals would be too low and the course would be blamed for it. With lesson minutes as the common base, the course total and each section total are judged independently, and a wrong section total produces one message instead of two.

For order numbers, the rule is that each number must be greater than the one before it in the list. This does not demand that numbering starts at zero or one, or that it has no gaps, so 10, 20, 30 passes. It also covers duplicates anywhere, because a strictly rising list cannot contain the same number twice. A list of several items whose order was never set has zeros throughout, and every item after the first is reported. I think that is right, since such numbers give no usable order.

Take a draft that states 4 lessons and 45 minutes. Its first section has SortOrder 1, a stated total of 45 and two lessons of 10 and 20 minutes. Its second section also has SortOrder 1, a total of 0 and one lesson of 15 minutes. The lessons in each section are numbered correctly and there are no slides or questions. Today these values simply sit in the object, and a caller has to write its own loops to discover that anything is wrong. With the new method the result has three messages: "Course states 4 lessons, but its sections hold 3.", "Section 2 has order number 1, which does not come after 1." and "Section 1: Stated duration is 45 minutes, but its lessons add up to 30." The course duration is correct at 45, and the second section's zero is skipped.

As a second example, suppose the first lesson of section 2 has one question with two choices, and IsCorrect is false on both. That draft is accepted silently now. The new method reports "Section 2: Lesson 1: Question 1: No choice is marked correct." If both choices were true, nothing would be reported, because the existing comment allows several correct answers. A question with an empty Choices list gets its own message and not this one, since the remedy is different.

The lists are non-nullable and start out empty, so I do not add null handling. A caller that replaces a list with null would get an exception from the method, as from any other loop over that list. A freshly constructed draft gives an empty result. The comment on IsCorrect needs an addition, because zero correct choices is now reported even though it is still accepted. System.Linq becomes a needed import for the sums and projections.

Tests should pin down the two examples above with their exact messages, the empty result for a new draft, and the skipped zero totals. They should also cover order numbers with gaps, duplicates and a falling pair, and confirm that the draft's values are the same after the call. Nothing calls the method automatically, so the import behaves as before. Whether it should show these messages to the user or stop on them is a separate decision for that code.

@@ -3,9 +3,11 @@
  * diagnostics object; each section holds lessons, and each lesson holds slides and quiz questions
  * with their choices. Every list and nested object is created on construction, so a new draft can
  * be walked without null checks on those members until a caller replaces them, while most text
- * fields are nullable strings.
+ * fields are nullable strings. FindOutlineProblems walks that tree and lists where its totals,
+ * order numbers and quiz answers do not fit together.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalteRex.App.Courses.Models
 {
@@ -17,6 +19,37 @@
         public CourseDraftDetailsModel Details { get; set; } = new();
         public List<CourseDraftSectionModel> Sections { get; set; } = new();
         public CourseDraftDiagnosticsModel Diagnostics { get; set; } = new();
+
+        /// <summary>
+        /// Lists each place where the totals, order numbers or quiz answers do not fit together,
+        /// the course first and then section by section. The draft is not changed; an empty list
+        /// means that nothing was found.
+        /// </summary>
+        public List<string> FindOutlineProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(Details.FindTotalProblems(Sections));
+            problems.AddRange(FindOrderProblems("Section", Sections.Select(s => s.SortOrder)));
+            problems.AddRange(Sections.SelectMany((section, i) =>
+                section.FindProblems().Select(p => $"Section {i + 1}: {p}")));
+            return problems;
+        }
+
+        /// <summary>
+        /// Order numbers must rise from item to item; gaps and any starting number are fine.
+        /// </summary>
+        internal static IEnumerable<string> FindOrderProblems(string itemName, IEnumerable<int> orders)
+        {
+            int position = 0;
+            int previous = 0;
+            foreach (int order in orders)
+            {
+                position++;
+                if (position > 1 && order <= previous)
+                    yield return $"{itemName} {position} has order number {order}, which does not come after {previous}.";
+                previous = order;
+            }
+        }
     }
 
     // ============================================================
@@ -73,6 +106,20 @@
         public List<string> Prerequisites { get; set; } = new();
         public List<string> TargetAudience { get; set; } = new();
         public List<CourseFaqModel> Faqs { get; set; } = new();
+
+        /// <summary>
+        /// Compares the stated totals with the lessons; a total of 0 counts as not stated.
+        /// </summary>
+        internal IEnumerable<string> FindTotalProblems(List<CourseDraftSectionModel> sections)
+        {
+            int lessonCount = sections.Sum(s => s.Lessons.Count);
+            if (TotalLessons != 0 && TotalLessons != lessonCount)
+                yield return $"Course states {TotalLessons} lessons, but its sections hold {lessonCount}.";
+
+            int lessonMinutes = sections.Sum(s => s.Lessons.Sum(l => l.DurationMinutes));
+            if (TotalDurationMinutes != 0 && TotalDurationMinutes != lessonMinutes)
+                yield return $"Course states {TotalDurationMinutes} minutes, but its lessons add up to {lessonMinutes}.";
+        }
     }
 
     // ============================================================
@@ -89,6 +136,19 @@
         public int SortOrder { get; set; }
         public int TotalDurationMinutes { get; set; }
         public List<CourseDraftLessonModel> Lessons { get; set; } = new();
+
+        internal List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            int lessonMinutes = Lessons.Sum(l => l.DurationMinutes);
+            // As on the course, a total of 0 counts as not stated.
+            if (TotalDurationMinutes != 0 && TotalDurationMinutes != lessonMinutes)
+                problems.Add($"Stated duration is {TotalDurationMinutes} minutes, but its lessons add up to {lessonMinutes}.");
+            problems.AddRange(CourseDraftModel.FindOrderProblems("Lesson", Lessons.Select(l => l.SortOrder)));
+            problems.AddRange(Lessons.SelectMany((lesson, i) =>
+                lesson.FindProblems().Select(p => $"Lesson {i + 1}: {p}")));
+            return problems;
+        }
     }
 
     public class CourseDraftLessonModel
@@ -105,12 +165,29 @@
 
         public List<CourseDraftSlideModel> Slides { get; set; } = new();
         public List<CourseDraftQuestionModel> Questions { get; set; } = new();
+
+        internal List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(CourseDraftModel.FindOrderProblems("Slide", Slides.Select(s => s.Order)));
+            problems.AddRange(Questions.SelectMany((question, i) =>
+                question.FindProblems().Select(p => $"Question {i + 1}: {p}")));
+            return problems;
+        }
     }
 
     public class CourseDraftQuestionModel
     {
         public string Text { get; set; } = string.Empty;
         public List<CourseDraftChoiceModel> Choices { get; set; } = new();
+
+        internal IEnumerable<string> FindProblems()
+        {
+            if (Choices.Count == 0)
+                yield return "No choices are given.";
+            else if (!Choices.Any(c => c.IsCorrect))
+                yield return "No choice is marked correct.";
+        }
     }
 
     public class CourseDraftChoiceModel
@@ -118,7 +195,8 @@
         public string Text { get; set; } = string.Empty;
         /// <summary>
         /// Correctness is marked per choice, so a question may mark zero, one or several choices
-        /// correct; nothing here enforces a count.
+        /// correct; nothing here enforces a count, but FindOutlineProblems on the draft reports a
+        /// question with none.
         /// </summary>
         public bool IsCorrect { get; set; }
     }
